A single failed next-step fetch ends the attempt at once. The requester hands the failure to the executer, which broadcasts the completion notice with false and clears the mission proxy's next-step flag. A short network drop therefore surfaces as a failed step, and the only recovery is to start a new fetch. By then the executer has already reset its Level, so the new fetch may ask for a different level.

The executer should be able to resend a failed request a configurable number of times, with the same parameters, before reporting failure. The default must keep today's behaviour.

Today the failure path is short. `GetNextStepRequester.SendRequest` fills the parameter list with `user_id`, `child_id` and `level`, then calls `SendGET` with `RecivedNextStepSuccess` and `OnGetNextStepFailed` as callbacks. When the failure callback fires on a requester that is not yet disposed, it calls `Executer.OnGameNextStepFailed(obj)`. That calls `CheckNextStepCompleteNoticeSend(false)`, which broadcasts the pooled notice and sets `IsGetGameNextStep` on the proxy to false. The requester then disposes itself. Nothing between the failed reply and the false notice gives the fetch a second chance.

Retrying from outside is awkward. `SendNetRequest` sets `Level = -1` as soon as the requester has sent. Sending again through the executer would therefore clamp the level to 1 in `GetAndCheckLevelWhenSend`, not send the level of the first attempt. The only object that still knows what was asked is the one-shot requester. It holds its own `Level` and the parameter list it just built. So the retry belongs in the requester, and the executer's part is to decide how many retries each requester gets.

The requester needs two new pieces of state. The first is the parameter list it sent, kept in a field so it can go out again unchanged. The second is a count of retries left, as a settable property next to `Level` and `ShouldSyncToCurrent`, so it can be set in the same object initializer. A second constructor that takes the count reads better from the executer. I keep the existing one-argument constructor, because `DirectRecived` and possibly other code build requesters with it.

On retry I send the stored list again as it is. The other option is to run `SendRequest` a second time and let it call `Put` on the same list. I avoid that because I am not sure `Put` replaces an existing key rather than appending a duplicate; that still has to be checked in `KeyValueList`. It would also call `GetAndCheckLevelWhenSend` again for no reason, since the list already holds the clamped level. The endpoint path now appears at two call sites, so I move it into a constant and keep the string exactly as it is, since the server depends on it.

`SendRequest` still hands the caller's list to `SendGET` by ref, as before, so whatever the caller gets back through `kvData` is unchanged. The field is set just before that call. It has to be in place before the call, because if `SendGET` ever reports failure synchronously, the retry runs inside that call and must find the parameters already stored.

The failure handler now first tries to resend. That works only if the requester is not disposed and its retry count is above zero. The count is lowered before the send, so a chain of failures always ends. If the resend happens, the handler returns and does not dispose: the same requester must stay alive to receive the next reply, and `mIsDisposed` still ensures that it handles only one final outcome. If there is no resend, the old code runs as it did: the executer is told of this last failure object, and the requester disposes.

`Dispose` also drops the stored list, so a finished requester does not keep the parameters alive. After disposal the retry check fails on `mIsDisposed` before it reaches the list, so a null field there causes no harm.

On the executer side I add `MaxRetryCount`, backed by a field. The setter clamps it with `Mathf.Max(0, value)`, the same helper the file already uses to clamp the level, so a negative count behaves like zero. It defaults to 0. I also add a constructor overload that takes the count and chains to the existing `ref ProxyEnMissions` constructor. `NetGameCommand` builds the executer with the one-argument form, so it compiles unchanged and gets no retries. `SendNetRequest` passes `MaxRetryCount` into the new requester constructor, and its comment now mentions the retry budget.

`DirectRecived` is not affected. Its requester is built with the one-argument constructor, so its retry count is zero, and it never sends, so its failure callback never runs. It still goes straight to `RecivedNextStep`. The success path does not change either: `SetGameProcess`, the true notice, the optional `UpdateNextData` and disposal happen in the same order.

Here is one example. Suppose `MaxRetryCount` is 2, the executer's `Level` is 5 and the first two attempts fail. Today the first failure broadcasts `NOTICE_NET_GET_NEXT_STEP_COMPLETE` with false, `IsGetGameNextStep` becomes false and the fetch is over. With the change, the first failure lowers the count to 1 and resends the list with `level` 5, and the second failure lowers it to 0 and resends again. If the third attempt succeeds, `SetGameProcess` runs and the notice goes out once, with true. No false notice is sent at any point.

A second example: same setup, but all three attempts fail. The third failure finds the count at 0, so it calls `OnGameNextStepFailed` with the third failure's object. One false notice goes out and the requester disposes. With the default of 0, the first failure takes exactly the old path. That is the compatibility the task requires.

There are a few edge cases. Retries are sent without delay. `SendGET` is probably asynchronous, so there is no deep recursion; even if it is synchronous, the nesting depth is bounded by the retry count. If the executer's `MaxRetryCount` changes while a request is in flight, that request keeps the count it started with, because the value is copied into the requester. A new `SendNetRequest` during a retry chain creates an independent requester; each one still handles at most one final outcome.

Tests should cover four cases, using a stub executer and a `SendGET` that can be told to fail. With a count of 0, one failure produces exactly one `OnGameNextStepFailed` and disposal. With a count of N, N failures followed by a success produce no failure call and exactly one `CheckNextStepCompleteNoticeSend(true)`. N+1 failures produce exactly one failure call, carrying the last object. And each resend carries the same `level` value as the first send, even after the executer has reset its own `Level` to -1.

The header comment of the file describes the round trip, so it gets one sentence about retries. The comment in `SendNetRequest` is updated to mention what the requester now carries.

@@ -3,8 +3,10 @@
  * GetNextStepCommandExecuter is the long-lived side: it keeps a Level and the mission proxy, and
  * for each fetch it creates a one-shot GetNextStepRequester. The requester builds the GET
  * parameters and sends them. On the reply it calls back into the executer, which stores the game
- * process and broadcasts a completion notice with true or false. DirectRecived runs an
- * already-received result through the same path without a network call.
+ * process and broadcasts a completion notice with true or false. A failed request is sent again,
+ * with the same parameters and level, as many times as the executer's MaxRetryCount allows; only
+ * the last failure broadcasts false. DirectRecived runs an already-received result through the
+ * same path without a network call.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Cores.Notices;
@@ -26,15 +28,29 @@
     /// </summary>
     bool mIsDisposed;
 
+    /// <summary>
+    /// The parameters of the last send, kept so a retry asks for the same step again without
+    /// rebuilding them.
+    /// </summary>
+    KeyValueList<string, string> mSentData;
+
+    const string NEXT_STEP_URL = "v1/engame/getNewNextStep";
+
     public GetNextStepRequester(IGetNextStepCommandExecuter executer)
     {
       Executer = executer;
+    }
+
+    public GetNextStepRequester(IGetNextStepCommandExecuter executer, int retriesLeft) : this(executer)
+    {
+      RetriesLeft = retriesLeft;
     }
 
     public void Dispose()
     {
       mIsDisposed = true;
       Executer = null;
+      mSentData = null;
     }
 
     /// <summary>
@@ -56,8 +72,28 @@
       kvData.Put("user_id", proxy.UserId);
       kvData.Put("child_id", proxy.ChildID);
       kvData.Put("level", level.ToString());
-      Singletons<NetDistributer>.Instance.SendGET("v1/engame/getNewNextStep", ref kvData,
+      // Stored before sending, so a failure reported during SendGET can already retry.
+      mSentData = kvData;
+      Singletons<NetDistributer>.Instance.SendGET(NEXT_STEP_URL, ref kvData,
         RecivedNextStepSuccess, OnGetNextStepFailed);
+    }
+
+    /// <summary>
+    /// Sends the stored parameters again if retries remain. The list is sent unchanged, so the
+    /// level is the one of the first send even if the executer has reset its own Level since.
+    /// </summary>
+    bool TryResend()
+    {
+      if (mIsDisposed || RetriesLeft <= 0 || mSentData == null)
+      {
+        return false;
+      }
+
+      RetriesLeft--;
+      var kvData = mSentData;
+      Singletons<NetDistributer>.Instance.SendGET(NEXT_STEP_URL, ref kvData,
+        RecivedNextStepSuccess, OnGetNextStepFailed);
+      return true;
     }
 
     public void RecivedNextStepSuccess(JSONObject obj)
@@ -97,6 +133,13 @@
 
     private void OnGetNextStepFailed(JSONObject obj)
     {
+      // While retries remain the failure is not reported: the same parameters go out again and the
+      // requester stays alive for the next reply.
+      if (TryResend())
+      {
+        return;
+      }
+
       if (!mIsDisposed)
       {
         // Skipped after disposal, when Executer is already null; the requester disposes either
@@ -125,23 +168,46 @@
 
     public IGetNextStepCommandExecuter Executer { get; private set; }
     public bool IsReport { get; set; }
+
+    /// <summary>
+    /// How many more times a failed request is sent again before the failure is reported. Each
+    /// resend lowers it by one; zero or less reports the first failure.
+    /// </summary>
+    public int RetriesLeft { get; set; }
   }
 
   public class GetNextStepCommandExecuter : IGetNextStepCommandExecuter, ILevelValue
   {
     public int Level { get; set; } = -1;
 
+    int mMaxRetryCount;
+
+    /// <summary>
+    /// How many times a failed next-step request is sent again before the failure notice goes out.
+    /// Defaults to 0, which reports the first failure; negative values count as 0.
+    /// </summary>
+    public int MaxRetryCount
+    {
+      get { return mMaxRetryCount; }
+      set { mMaxRetryCount = Mathf.Max(0, value); }
+    }
+
     public GetNextStepCommandExecuter(ref ProxyEnMissions missionProxy)
     {
       Proxy = missionProxy;
     }
 
+    public GetNextStepCommandExecuter(ref ProxyEnMissions missionProxy, int maxRetryCount) : this(ref missionProxy)
+    {
+      MaxRetryCount = maxRetryCount;
+    }
+
     public void SendNetRequest(KeyValueList<string, string> kvData, ref INetGameNotice notice)
     {
-      // Each request gets its own requester, carrying the current Level and the notice's sync
-      // flag.
+      // Each request gets its own requester, carrying the current Level, the notice's sync flag
+      // and its own copy of the retry budget, so later changes to MaxRetryCount do not affect it.
       var requester =
-        new GetNextStepRequester(this) {Level = Level, ShouldSyncToCurrent = notice.ShouldSyncToCurrent};
+        new GetNextStepRequester(this, MaxRetryCount) {Level = Level, ShouldSyncToCurrent = notice.ShouldSyncToCurrent};
       requester.SendRequest(ref kvData);
       // 获取下一个游戏，所以之前的标记请恢复
       Level = -1;
